The invite screen has no way to find out whether a role is still inside the 15-second invite cooldown. The only check available shows an error when it refuses and starts a new cooldown when it accepts. Let UI code ask whether a role is cooling down and how many seconds remain, with no message and no effect on the cooldown. Inviting itself must behave as it does today.

CheckInviteCd does three jobs in one call. It works out how long ago the role was last invited, stores the current time when more than 15 seconds have passed, and shows an error with the remaining seconds when they have not. That suits the moment somebody presses invite. It does not suit a button that wants to grey itself out or count down, because polling it would either raise an error each time or start a cooldown for an invite nobody made. The remaining time is already computed there, but it only ever reaches the error text.

I want the calculation in a public method that only reads inviteCds, with CheckInviteCd built on top of it. Copying the arithmetic into a separate getter would be shorter, but then the 15-second limit would sit in two methods and a label could drift away from what the invite really does. A lone float of seconds left is also not quite enough. The present test is strictly greater than 15, so at exactly 15 seconds the invite is still refused while nothing remains. A bool result with the seconds as an out parameter keeps that instant unambiguous.

Take a role last invited at 100. At 108.4 the elapsed time is about 8.4, so today CheckInviteCd returns false and the error starts with 6. Afterwards it does the same, and the new query returns true with about 6.6 left, leaving the stored 100 alone. At 115 the elapsed time is exactly 15: today the invite is refused with a 0 in the message, and that stays, with the query returning true and 0. At 116 the query returns false with 0, and CheckInviteCd accepts and stores 116.

One oddity carries over on purpose. A role with no entry counts as invited at time 0, so during the first 15 seconds of Time.time even a role never invited is refused. The query reports that role as cooling down too, because it should predict what an invite would do right now. Changing that rule would alter inviting itself, which is not wanted here. The seconds come back as a float, so a caller picks its own rounding, while the error keeps its truncation to whole seconds. The comment on inviteCds says CheckInviteCd both reads and writes it, so it has to name the new reader.

A test should pin down that asking repeatedly leaves the following invite's outcome unchanged, that the query and CheckInviteCd agree just below, at and just above 15 seconds, and that a refusal does not move the stored time. The existing matching flow relies on Match, CancelMatch and isMatching, none of which this touches. Any invite button that wants a countdown still has to call the new method itself, and probably also needs its own refresh timer, since no event is raised when a cooldown runs out.

@@ -121,8 +121,8 @@
         /// </summary>
         private Dictionary<string, bool> dicRobotDeathState = new Dictionary<string, bool>();
         /// <summary>
-        /// Maps a role id to the Unity Time.time of its last accepted invite. CheckInviteCd reads
-        /// and writes it.
+        /// Maps a role id to the Unity Time.time of its last accepted invite. IsInviteCd reads it
+        /// and CheckInviteCd writes it.
         /// </summary>
         private Dictionary<ulong, float> inviteCds = new Dictionary<ulong, float>();
         public List<com.game.module.fight.arpg.CacheDamageVo> ListDamages = new List<com.game.module.fight.arpg.CacheDamageVo>();
@@ -317,7 +317,12 @@
             return this.CheckInviteCd(roleId);
         }
 
-        public bool CheckInviteCd(ulong roleId)
+        /// <summary>
+        /// Tells whether an invite to roleId would be refused by the cooldown right now, and how
+        /// many seconds are left. Shows no message and does not start a cooldown, so UI code can
+        /// call it as often as it likes.
+        /// </summary>
+        public bool IsInviteCd(ulong roleId, out float secondsLeft)
         {
             // A role with no entry counts as last invited at time 0.
             float lastInviteTime = 0f;
@@ -326,7 +331,20 @@
                 lastInviteTime = this.inviteCds[roleId];
             }
             float elapsed = UnityEngine.Time.time - lastInviteTime;
+            // At exactly 15 seconds the role is still cooling down, with 0 seconds left.
             if (elapsed > 15f)
+            {
+                secondsLeft = 0f;
+                return false;
+            }
+            secondsLeft = 15f - elapsed;
+            return true;
+        }
+
+        public bool CheckInviteCd(ulong roleId)
+        {
+            float secondsLeft;
+            if (!this.IsInviteCd(roleId, out secondsLeft))
             {
                 if (this.inviteCds.ContainsKey(roleId))
                 {
@@ -341,7 +359,7 @@
             // Shows the whole seconds left, truncated. Example: last invite at 100 and now 108.4
             // gives elapsed 8.4, and 15 − 8.4 = 6.6 shows as 6. The stored time is not changed on
             // refusal.
-            global::com.game.Public.Message.MessageManager.ShowError(((int)(15f - elapsed)).ToString() + LanguageManager.GetWord("TeamCopyMode_300"));
+            global::com.game.Public.Message.MessageManager.ShowError(((int)secondsLeft).ToString() + LanguageManager.GetWord("TeamCopyMode_300"));
             return false;
         }
 
